The quote editor accepts an empty quote or an empty source without any sign that something is missing. Whatever is typed goes straight into the shared quote, so an entry can end up saved as just " - " or with a blank author. The new-quote dialog catches exact empty strings only when the user confirms, and the quote list in the settings tab has no check at all. While editing, the control should visibly mark a part that is empty or only blank. Owners should be able to ask whether the quote is complete and be told when that changes.

The control holds a reference to a QuoteInfo and copies every keystroke into it. quoteBox_TextChanged turns line breaks into spaces and stores the result, and sourceBox_TextChanged stores the text as it is. Both then raise QuoteChanged. Nothing looks at what the text is. If the user clears the source box, the shared object's Source becomes "", the box looks like any other box, and the owner only hears that something changed.

From what I know of the rest of the program, the new-quote dialog compares quote.Source and quote.Quote with "" and complains at that point. The settings tab places these controls in a list and handles only deletion. So completeness gets checked once, late, and in one of the two places the control is used. It is also checked with exact equality, so a source of three spaces passes. The control is where the typing happens, so it is the natural place to report completeness continuously.

I want three things. First, each box whose part is blank gets a tint while that part is blank. Second, a read-only IsValid property tells whether both parts hold something besides whitespace. Third, a QuoteValidityChanged event fires when that answer flips, so the owner can grey out an OK button or show a hint without recomputing on every QuoteChanged. I am not blocking or rejecting input. The control's contract is that edits land in the shared object immediately, and the owners rely on that.

The check has to read the stored values, not the box text. The quote box keeps line breaks that are stored as spaces. A box holding only "\r\n" therefore stores "  ", and that is what would be saved. Testing _quote.Quote and _quote.Source with a small IsBlank helper covers this case. The helper returns true for null or for a string whose Trim() is empty. The null case matters because the QuoteInfo constructor accepts whatever it is given.

I considered putting the validation in QuoteInfo itself. But the object only carries text, and the tint is a control concern. Making the owner call a method after every QuoteChanged would also repeat the same boilerplate in each owner. A private UpdateValidation method keeps all of this inside the control. It sets the back colors, compares the fresh IsValid with the last reported value in a _isValid field, and raises the event only on a difference.

For the tint I use a static readonly Color, MistyRose. For the normal state I use SystemColors.Window, which is a text box's default background. This needs System.Drawing, which a WinForms project already references, so the using line is the only new import. It is probable that the designer leaves the boxes at their default back color. If it does not, the normal color would need to be captured after InitializeComponent instead. I think that is unlikely enough to take the simpler path.

Ordering needs care. In both handlers, UpdateValidation runs after the stored value is written and before QuoteChanged is raised. A QuoteChanged listener that reads IsValid then gets the current answer, and a QuoteValidityChanged listener sees the boxes already tinted. In the Quote setter, _quote is assigned before the boxes are filled. Their handlers see matching values and do nothing, so the setter has to call UpdateValidation itself after filling both boxes.

_isValid starts as true, so assigning a complete quote raises nothing. That fits the existing promise that assigning a quote raises no QuoteChanged, and I extend the setter's comment to say when QuoteValidityChanged can still come. Assigning a blank quote raises QuoteValidityChanged once. So does moving from a blank quote to a complete one on a control that has already reported invalid. The settings tab attaches its listener before setting Quote, so it would learn about a blank entry straight away. In the constructors nothing is attached yet, so the calls there only set colors and the recorded validity. The default "empty"/"empty" quote is valid and untinted.

Two examples. Take a control holding Quote "Carpe diem" and Source "Horace", and the user clears the source box. Today Source becomes "", QuoteChanged fires, and nothing else happens. Afterwards Source still becomes "", but sourceBox turns MistyRose, IsValid goes from true to false, QuoteValidityChanged fires, and then QuoteChanged fires. Next, take a quote box where the user deletes everything and presses Enter once. The box holds "\r\n", the stored Quote becomes "  " exactly as before, quoteBox is tinted, and IsValid is false. Typing "x" after the break stores "  x" and clears the tint.

Some things stay exactly as they are. The stored text, the line-break replacement, QuoteChanged and QuoteDeleted, DeleteEnabled, and the QuoteInfo class with its ToString are all untouched. The line handed to the quote manager for saving is the same, so the saved format does not move. The new-quote dialog keeps its own checks. It may later want to use IsValid, but that belongs elsewhere. Until then it can accept a whitespace-only source that this control already marks as missing. I accept that small inconsistency for now.

I also mend the header comment at the top so it mentions the tint and the two new members. Without that, the description of the control would leave out half of what it now does. The field comment on _isValid explains why it starts as true, because that choice decides whether the first assignment raises the event.

A test should pin down several cases. A new control with a complete QuoteInfo reports IsValid true and raises no QuoteValidityChanged. Setting sourceBox text to "" or "   " flips IsValid to false, raises the event exactly once, and leaves sourceBox with the tint color. Restoring text raises it once more and restores SystemColors.Window. A quote box holding only line breaks counts as blank. QuoteChanged listeners observe the updated IsValid. Assigning a new QuoteInfo("", "Me") to a valid control raises one validity event and no QuoteChanged.

@@ -1,9 +1,11 @@
 /*
  * Edits one QuoteInfo through two text boxes, writing each change straight into the held object
  * and raising QuoteChanged. The delete button only raises QuoteDeleted and leaves the removal to
- * the listener.
+ * the listener. A box whose stored value is empty or only spaces is tinted, and IsValid together
+ * with QuoteValidityChanged lets the owner know whether both parts are filled in.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EyeProtectorPro
@@ -15,6 +17,17 @@
         /// owner sees them without reading Quote back.
         /// </summary>
         private QuoteInfo _quote;
+
+        /// <summary>
+        /// Background given to a box whose part of the quote is missing.
+        /// </summary>
+        private static readonly Color MissingBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Last validity reported through QuoteValidityChanged; starts as true so that a complete
+        /// quote never raises the event when first assigned.
+        /// </summary>
+        private bool _isValid = true;
         public QuoteInfo Quote
         {
             get
@@ -24,14 +37,33 @@
             set
             {
                 // Setting the boxes fires their TextChanged handlers, but the stored values
-                // already match, so assigning a quote raises no QuoteChanged.
+                // already match, so assigning a quote raises no QuoteChanged. It raises
+                // QuoteValidityChanged only when the new quote differs in validity from the last one.
                 _quote = value;
                 this.sourceBox.Text = _quote.Source;
                 this.quoteBox.Text = _quote.Quote;
+                UpdateValidation();
             }
         }
         public event EventHandler QuoteChanged;
         public event EventHandler QuoteDeleted;
+
+        /// <summary>
+        /// Raised when IsValid flips, after the boxes have been tinted to match.
+        /// </summary>
+        public event EventHandler QuoteValidityChanged;
+
+        /// <summary>
+        /// True when both the quote and its source hold something other than spaces. The check
+        /// reads the stored values, so a box holding nothing but line breaks counts as empty.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return !IsBlank(_quote.Quote) && !IsBlank(_quote.Source);
+            }
+        }
 
         public bool DeleteEnabled
         {
@@ -65,6 +97,7 @@
             if (_quote.Quote != quoteBox.Text)
             {
                 _quote.Quote = quoteBox.Text.Replace('\r', ' ').Replace('\n', ' ');
+                UpdateValidation();
                 if (QuoteChanged != null) QuoteChanged(this, new EventArgs());
             }
         }
@@ -74,6 +107,7 @@
             if (_quote.Source != sourceBox.Text)
             {
                 _quote.Source = sourceBox.Text;
+                UpdateValidation();
                 if (QuoteChanged != null) QuoteChanged(this, new EventArgs());
             }
         }
@@ -81,6 +115,28 @@
         private void deleteBtn_Click(object sender, EventArgs e)
         {
             if (QuoteDeleted != null) QuoteDeleted(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Tints each box whose stored part is blank and raises QuoteValidityChanged when the
+        /// overall validity differs from what was last reported.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            this.quoteBox.BackColor = IsBlank(_quote.Quote) ? MissingBackColor : SystemColors.Window;
+            this.sourceBox.BackColor = IsBlank(_quote.Source) ? MissingBackColor : SystemColors.Window;
+
+            bool isValid = this.IsValid;
+            if (isValid != _isValid)
+            {
+                _isValid = isValid;
+                if (QuoteValidityChanged != null) QuoteValidityChanged(this, new EventArgs());
+            }
+        }
+
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 
